Menu items and other elements that take their caption from a command in WPFCommands show raw identifiers such as AddGroup or SynchronizeContacts, which reads like a programming slip to users. Every command there should carry a readable English caption, with words separated, in the style of "Create Conference". The group and subgroup conference commands also have caption and name the wrong way round, so both report the name "Create Conference". Their names should be CreateConferenceGroup and CreateConferenceSubgroup, and both captions "Create Conference". All other command names must stay as they are, and existing bindings must keep working.

RoutedUICommand takes three arguments in the order text, name, owner type. Text is what WPF offers to the user interface: a MenuItem that has a command but no header of its own uses it as its header. Name is an identifier for code. Nearly all the commands here pass the same string for both, so the caption a user may see is the programmer's identifier. The comment above the call control block even says so.

The two conference commands for groups and subgroups are a different case and plainly a mistake. The comment above CreateConferenceGroup says that its text is "Create Conference" and its name stays CreateConferenceGroup, but the call passes "CreateConferenceGroup" first and "Create Conference" second. The constructor therefore sets them the other way round. The subgroup twin has the same reversal.

That reversal has two effects. A menu item bound to CreateConferenceGroup without a header shows CreateConferenceGroup, which is exactly what the author wanted to avoid. And both commands answer "Create Conference" when asked for their Name, under the same owner type, so the name no longer tells them apart. Swapping the first two arguments cures both effects, and the comment, which already describes the intended state, becomes true without a change of wording.

For the rest, I keep the second argument exactly as it is and change only the first. The style to follow is already present in the intended caption "Create Conference": title case, words separated, no punctuation to speak of. So AddGroup reads "Add Group", MoveLeftSubgroup reads "Move Left Subgroup" and SynchronizeContacts reads "Synchronize Contacts". Mute, Abort and Transfer are single words and already read well, so they need nothing.

Two concrete values show the difference. Today WPFCommands.AddContactsToGroup.Text is "AddContactsToGroup" and its Name is the same; afterwards Text is "Add Contacts to Group" and Name is still "AddContactsToGroup". Today WPFCommands.CreateConferenceSubgroup.Text is "CreateConferenceSubgroup" and its Name is "Create Conference"; afterwards Text is "Create Conference" and Name is "CreateConferenceSubgroup".

I considered deriving the text from the name with a small helper that puts a space before each capital. It would save some typing, but it handles the awkward cases badly. SMSContact would come out as "S M S Contact" unless the helper knew about acronyms, AddContactsToGroup would get a capital "To", and EnterLeaveEditMode would become "Enter Leave Edit Mode", which is hardly a phrase. Captions are wording, not a computation, so plain literals beside each name are easier to read, search and correct later.

Another route would be to leave the commands alone and write a header on every element that uses them. That spreads the same wording over the markup, and any new menu item that forgets its header falls back to the identifier again. Fixing the text at the shared instance covers each such element at once, while an element that already sets its own header keeps it, because an explicit header takes precedence over the command text.

A few captions need a choice rather than just spaces. EnterLeaveEditMode serves both directions and the command carries no direction, so its caption has to name both: "Enter/Leave Edit Mode". RollupGroups is an action, so I use the verb form "Roll Up Groups". For SMSContact I keep the acronym whole, giving "SMS Contact". None of the captions contains an underscore, which matters because a menu header treats an underscore as an access key marker.

The plain CreateConference command now has the same caption as its group and subgroup relatives. That is right for the user, since the place where the item appears says what the conference is made from. It does make the present comment false, because that comment says the command uses its name as text. I reword it to say that the three share a caption and are still separate instances, so each can be bound and enabled on its own. The call control comment changes too, to state the rule that now holds: readable text, and a name equal to the field name.

Existing callers should not notice anything apart from the captions. The contact control, the tab controls and the main phone window register CommandBinding objects against these static fields, and one handler executes SMSContact directly with an item. WPF matches a binding to a command by instance, not by Text or Name, and every field stays a static readonly RoutedUICommand with the same identifier and owner type. Which handler runs, and whether it may run, is therefore untouched.

The remaining risk is code that compares strings. Anything that tests Text against an identifier, or looks for a conference command by the name "Create Conference", would stop matching. That is probably not done, since the fields themselves are the natural thing to compare, but a search for uses of Text and Name on routed commands still has to be made. It is also worth checking whether any narrow button or tooltip shows the text directly, because the captions gain a few characters.

A test can pin this down by walking the public static fields of WPFCommands through reflection. For each RoutedUICommand it should assert that Name equals the field name, which fails today for exactly the two reversed commands, and that OwnerType is WPFCommands. It should also assert that a Text equal to the Name occurs only for Mute, Abort and Transfer, which catches a new command added with its identifier as caption. Explicit checks for the three conference captions and for "SMS Contact" and "Enter/Leave Edit Mode" cover the wording that no general rule would produce.

@@ -14,76 +14,76 @@
     public static class WPFCommands
     {
         /// <summary>
-        /// Call control commands. As for most commands here, text and name are the same string, so
-        /// any element that shows the command text displays the identifier itself.
+        /// Call control commands. For every command in this class the text is the readable caption
+        /// shown to the user, and the name is the identifier, equal to the field name.
         /// </summary>
         public static readonly RoutedUICommand Mute = new RoutedUICommand("Mute", "Mute", typeof(WPFCommands));
         public static readonly RoutedUICommand Abort = new RoutedUICommand("Abort", "Abort", typeof(WPFCommands));
         public static readonly RoutedUICommand Transfer = new RoutedUICommand("Transfer", "Transfer", typeof(WPFCommands));
-        public static readonly RoutedUICommand ShowSettings = new RoutedUICommand("ShowSettings", "ShowSettings", typeof(WPFCommands));
+        public static readonly RoutedUICommand ShowSettings = new RoutedUICommand("Show Settings", "ShowSettings", typeof(WPFCommands));
 
         /// <summary>
         /// Group commands, mirrored one to one by the subgroup commands below. Each is a separate
         /// instance, so a binding can enable a group action and not its subgroup twin.
         /// </summary>
-        public static readonly RoutedUICommand AddGroup = new RoutedUICommand("AddGroup", "AddGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand RenameGroup = new RoutedUICommand("RenameGroup", "RenameGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand MoveLeftGroup = new RoutedUICommand("MoveLeftGroup", "MoveLeftGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand MoveRightGroup = new RoutedUICommand("MoveRightGroup", "MoveRightGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand RemoveGroup = new RoutedUICommand("RemoveGroup", "RemoveGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand AddGroup = new RoutedUICommand("Add Group", "AddGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand RenameGroup = new RoutedUICommand("Rename Group", "RenameGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand MoveLeftGroup = new RoutedUICommand("Move Left Group", "MoveLeftGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand MoveRightGroup = new RoutedUICommand("Move Right Group", "MoveRightGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand RemoveGroup = new RoutedUICommand("Remove Group", "RemoveGroup", typeof(WPFCommands));
         /// <summary>
         /// Its text differs from its name: elements that show Text display "Create Conference"
         /// while Name stays CreateConferenceGroup. The subgroup twin uses the same text.
         /// </summary>
-        public static readonly RoutedUICommand CreateConferenceGroup = new RoutedUICommand("CreateConferenceGroup","Create Conference", typeof(WPFCommands));
+        public static readonly RoutedUICommand CreateConferenceGroup = new RoutedUICommand("Create Conference", "CreateConferenceGroup", typeof(WPFCommands));
         
-        public static readonly RoutedUICommand AddSubgroup = new RoutedUICommand("AddSubgroup", "AddSubgroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand RenameSubgroup = new RoutedUICommand("RenameSubgroup", "RenameSubgroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand MoveLeftSubgroup = new RoutedUICommand("MoveLeftSubgroup", "MoveLeftSubgroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand MoveRightSubgroup = new RoutedUICommand("MoveRightSubgroup", "MoveRightSubgroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand RemoveSubgroup = new RoutedUICommand("RemoveSubgroup", "RemoveSubgroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand CreateConferenceSubgroup = new RoutedUICommand("CreateConferenceSubgroup","Create Conference", typeof(WPFCommands));
+        public static readonly RoutedUICommand AddSubgroup = new RoutedUICommand("Add Subgroup", "AddSubgroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand RenameSubgroup = new RoutedUICommand("Rename Subgroup", "RenameSubgroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand MoveLeftSubgroup = new RoutedUICommand("Move Left Subgroup", "MoveLeftSubgroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand MoveRightSubgroup = new RoutedUICommand("Move Right Subgroup", "MoveRightSubgroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand RemoveSubgroup = new RoutedUICommand("Remove Subgroup", "RemoveSubgroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand CreateConferenceSubgroup = new RoutedUICommand("Create Conference", "CreateConferenceSubgroup", typeof(WPFCommands));
         
         /// <summary>
         /// Contact commands. Copy, cut and paste are their own routed commands rather than the
         /// built-in ApplicationCommands, and they are built without input gestures, so no key
         /// shortcuts come with them.
         /// </summary>
-        public static readonly RoutedUICommand AddContact = new RoutedUICommand("AddContact", "AddContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand AddContacts = new RoutedUICommand("AddContacts", "AddContacts", typeof(WPFCommands));
-        public static readonly RoutedUICommand EditContact = new RoutedUICommand("EditContact", "EditContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand CopyContact = new RoutedUICommand("CopyContact", "CopyContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand CutContact = new RoutedUICommand("CutContact", "CutContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand PasteContact = new RoutedUICommand("PasteContact", "PasteContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand RemoveContact = new RoutedUICommand("RemoveContact", "RemoveContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand AddContact = new RoutedUICommand("Add Contact", "AddContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand AddContacts = new RoutedUICommand("Add Contacts", "AddContacts", typeof(WPFCommands));
+        public static readonly RoutedUICommand EditContact = new RoutedUICommand("Edit Contact", "EditContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand CopyContact = new RoutedUICommand("Copy Contact", "CopyContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand CutContact = new RoutedUICommand("Cut Contact", "CutContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand PasteContact = new RoutedUICommand("Paste Contact", "PasteContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand RemoveContact = new RoutedUICommand("Remove Contact", "RemoveContact", typeof(WPFCommands));
 
         /// <summary>
         /// One command covers both entering and leaving edit mode, and the command itself carries
         /// no direction.
         /// </summary>
-        public static readonly RoutedUICommand EnterLeaveEditMode = new RoutedUICommand("EnterLeaveEditMode", "EnterLeaveEditMode", typeof(WPFCommands));
+        public static readonly RoutedUICommand EnterLeaveEditMode = new RoutedUICommand("Enter/Leave Edit Mode", "EnterLeaveEditMode", typeof(WPFCommands));
 
         /// <summary>
         /// Commands of the main window, the action tabs and the contact list.
         /// </summary>
-        public static readonly RoutedUICommand AddContactsToGroup = new RoutedUICommand("AddContactsToGroup", "AddContactsToGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand CallContact = new RoutedUICommand("CallContact", "CallContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand ChatContact = new RoutedUICommand("ChatContact", "ChatContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand CloseApp = new RoutedUICommand("CloseApp", "CloseApp", typeof(WPFCommands));
+        public static readonly RoutedUICommand AddContactsToGroup = new RoutedUICommand("Add Contacts to Group", "AddContactsToGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand CallContact = new RoutedUICommand("Call Contact", "CallContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand ChatContact = new RoutedUICommand("Chat Contact", "ChatContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand CloseApp = new RoutedUICommand("Close App", "CloseApp", typeof(WPFCommands));
         /// <summary>
-        /// Kept apart from CreateConferenceGroup and CreateConferenceSubgroup, and using its name
-        /// as text, so each of the three can be bound and enabled on its own.
+        /// Shares its text with CreateConferenceGroup and CreateConferenceSubgroup, but is a
+        /// separate instance, so each of the three can be bound and enabled on its own.
         /// </summary>
-        public static readonly RoutedUICommand CreateConference = new RoutedUICommand("CreateConference", "CreateConference", typeof(WPFCommands));
-        public static readonly RoutedUICommand CreatePrivateCopy = new RoutedUICommand("CreatePrivateCopy", "CreatePrivateCopy", typeof(WPFCommands));
-        public static readonly RoutedUICommand EditGroup = new RoutedUICommand("EditGroup", "EditGroup", typeof(WPFCommands));
-        public static readonly RoutedUICommand RollupGroups = new RoutedUICommand("RollupGroups", "RollupGroups", typeof(WPFCommands));
-        public static readonly RoutedUICommand SMSContact = new RoutedUICommand("SMSContact", "SMSContact", typeof(WPFCommands));
-        public static readonly RoutedUICommand SetService = new RoutedUICommand("SetService", "SetService", typeof(WPFCommands));
-        public static readonly RoutedUICommand ShowAboutWindow = new RoutedUICommand("ShowAboutWindow", "ShowAboutWindow", typeof(WPFCommands));
-        public static readonly RoutedUICommand ShowBook = new RoutedUICommand("ShowBook", "ShowBook", typeof(WPFCommands));
-        public static readonly RoutedUICommand ShowHistory = new RoutedUICommand("ShowHistory", "ShowHistory", typeof(WPFCommands));
-        public static readonly RoutedUICommand SynchronizeContacts = new RoutedUICommand("SynchronizeContacts", "SynchronizeContacts", typeof(WPFCommands));
+        public static readonly RoutedUICommand CreateConference = new RoutedUICommand("Create Conference", "CreateConference", typeof(WPFCommands));
+        public static readonly RoutedUICommand CreatePrivateCopy = new RoutedUICommand("Create Private Copy", "CreatePrivateCopy", typeof(WPFCommands));
+        public static readonly RoutedUICommand EditGroup = new RoutedUICommand("Edit Group", "EditGroup", typeof(WPFCommands));
+        public static readonly RoutedUICommand RollupGroups = new RoutedUICommand("Roll Up Groups", "RollupGroups", typeof(WPFCommands));
+        public static readonly RoutedUICommand SMSContact = new RoutedUICommand("SMS Contact", "SMSContact", typeof(WPFCommands));
+        public static readonly RoutedUICommand SetService = new RoutedUICommand("Set Service", "SetService", typeof(WPFCommands));
+        public static readonly RoutedUICommand ShowAboutWindow = new RoutedUICommand("Show About Window", "ShowAboutWindow", typeof(WPFCommands));
+        public static readonly RoutedUICommand ShowBook = new RoutedUICommand("Show Book", "ShowBook", typeof(WPFCommands));
+        public static readonly RoutedUICommand ShowHistory = new RoutedUICommand("Show History", "ShowHistory", typeof(WPFCommands));
+        public static readonly RoutedUICommand SynchronizeContacts = new RoutedUICommand("Synchronize Contacts", "SynchronizeContacts", typeof(WPFCommands));
     }
 }
 
